Levels regularly miss the power budget they are generated for. Each scored wave turns its share into a headcount on its own by rounding, so one wave overspends, another wastes power, and a wave whose drawn enemy costs far more than its share comes out with zero enemies.

Waves that draw their enemy should prefer ones their share can pay for. Power a wave cannot use should go to further enemies in the same level, empty waves first, without the total exceeding the shares handed out. Fixed staple and scripted enemies must stay as configured, and zero-share waves must stay empty.

The counting step treats every scored wave as if it were alone. It takes the share, divides by the unit score, and passes the quotient to `Mathf.RoundToInt`. Whatever the rounding does to that wave, nobody else hears about it. A quotient of 2.75 becomes three enemies that cost more than the share, and a quotient of 0.4 becomes no enemies at all, with the share simply gone.

The second half of the problem sits earlier, where the enemy is drawn. `PickEnemyType` filters by meta type, level validity and the scripted list, and `PickEnemyTypeByMetaType` filters by meta type, exact tier and the scripted list. Neither knows how much power the wave has. In the template loop the wave is even constructed before its share is computed. So a small bucket can draw a very expensive enemy, and only the counting step finds out that it cannot afford one.

Two shares show the effect. Say one wave has 20 power with a unit score of 45, and another has 110 with a unit score of 40. Today the first gives 0.44, which rounds to 0, and the second gives 2.75, which rounds to 3. The first wave is empty, while the second costs 120 against its 110. The combined shares are 130, so the level looks roughly right in total, but one of its waves never shows up.

I want the counting to be done over all the shares together. Each share first buys as many whole enemies as it can pay for, rounding down, and the remainder goes into a common pool. The pool then buys one enemy at a time until nothing in the level is affordable. In the example the first pass gives 0 and 2, with a pool of 20 plus 30, which is 50. The empty wave goes first, costs 45 and leaves 5. The result is 1 and 2 enemies for 125 of the 130, and both waves exist.

The order of top-ups matters. Empty waves come first because a missing wave is the most visible failure. After that I choose the share with the most unspent power, since it has been shortchanged the most. As a cheap wave receives extra enemies its unspent value falls below zero, so several cheap waves take turns instead of the first one swallowing the pool. On a tie the earlier share wins, which keeps the result predictable.

A simpler alternative is to carry each wave's rounding error into the next wave in list order. That would keep the total close, but who benefits would depend on position, and an early empty wave could never be rescued by power left over later. Another is to force every count to at least one, but that spends power the level does not have. Pooling avoids both, and it costs only one small private class and a short loop.

Pooling alone would still leave many draws with no hope, so the draw should see the share too. The candidates keep their existing filters, and then I narrow them to those of which the share can buy at least one. With a share of 60 and candidates costing 40, 90 and 150, today any of them can come up, and the 150 one gives 0.4 and an empty wave. With the narrowing only the 40 one remains, giving one enemy and 20 for the pool. The 90 one, which rounding used to push up to one enemy, is no longer drawn there either, because it would overspend.

If no candidate is affordable I take the cheapest one, as it has the best chance of being bought from the pool. I still pass it through `RGUtility.Pick` with the same `URandom`, so the draw happens in the same place in the sequence as before. When every candidate is affordable the list handed to `Pick` is the same as today, so the same random state selects the same enemy. If there are no candidates at all, the warning and `fallbackEnemyID` remain as they are.

Fixed enemies are a different matter. A staple without `useMetaType` names its enemy, and a scripted event exists for its particular enemy, so swapping either for something cheaper would defeat the configuration. They keep their enemy and rely on the pool. If the pool cannot pay for one, the wave stays in the list with a count of zero, as it can today. A share of zero is also a deliberate setting, so such a wave is never topped up.

Rounding down brings a float hazard that rounding to nearest hides. A share that should be exactly fifteen units may come out as 14.99999 and lose an enemy, and its remainder would then be a hair too small to buy it back. I use one tolerance, a thousandth of a unit, in a single helper called `CountAffordable`, which serves the draw, the first pass and the pool alike. Each purchase can therefore exceed the power it draws on only by that sliver.

The same helper has to deal with odd values. A unit score of zero or less would make the quotient meaningless and would keep the pool loop running forever, so such an enemy counts as zero and its share goes to the pool. Today dividing by a score of zero yields infinity and an unusable headcount. A negative share, possible if staple buckets take more than everything, now gives zero enemies and reduces the pool, so the pool cannot spend power that was never there.

The unit score is now needed before the waves are built, so the stat mod and scale factor lookups move up beside the budget. I wrap them in one `getUnitScore` delegate, which keeps the draw and the count on exactly the same price. The lookups are probably plain reads of level data, so calling them earlier should have no effect, though that is worth checking. I also assume that every enemy offered for a difficulty can be found in the manifest, since candidates are now priced before one is chosen.

What callers use does not change shape: they construct the generator with a fresh seed from `URandom.GenSeed()` and read back the list of waves. The values inside differ, because headcounts and sometimes the drawn enemies follow the budget more closely. Speed and health modifiers are still set from the target score on each scored config, and the log line keeps its wording. The boss wave is still handled after counting, so it takes no part in the pool.

Tests should pin down the 20 and 110 example as 1 and 2. They should also cover a fixed enemy costing 50 on a share of 20 next to a share of 130 at 8 each: today that gives 0 and 16, and it should give 0 and 18, leaving 6. Further cases are a zero share that stays at zero, an exact multiple that loses nothing to float error, and a draw where only one candidate fits the share. A general check is also useful: when no share is negative, the spent total never passes the sum of the shares beyond the tolerance, and what remains cannot buy any enemy from a wave with a positive share.

@@ -2,8 +2,10 @@
  * Builds the list of wave configurations for one level. GenerateWaves picks a template for the
  * level, may roll one scripted event, then adds staple waves, template waves and elite waves in
  * that order. A power budget of score times duration is split among the scripted, staple and
- * template waves. Start times follow list order, and each scored wave's power share becomes an
- * enemy count using the manifest's per-unit score. A boss wave is appended on level 19 and above.
+ * template waves, and a wave that draws its enemy prefers one its share can pay for. Start times
+ * follow list order, and each scored wave's power share becomes an enemy count using the
+ * manifest's per-unit score. Power left over by whole enemies is pooled and buys further enemies
+ * in the same level. A boss wave is appended on level 19 and above.
  * Every draw that passes _random advances one URandom seeded in the constructor, so the order of
  * calls shapes later results.
  */
@@ -51,6 +53,13 @@
             Dictionary<WaveConfig, WaveConstruct> waveConstructMap = new Dictionary<WaveConfig, WaveConstruct>();
             // Budget example: a score of 10 over a duration of 60 gives 600.
             float totalPowerLevel = targetScore.score * duration;
+
+            // The unit score uses the level's stat mod and is scaled by the level's global factor;
+            // a larger unit score yields fewer enemies for the same share. Drawing and counting
+            // both use this price.
+            EnemyStatMod statMod = _profile.levelDataManifest.GetStatMod(targetLevel);
+            float globalScaleFactor = _profile.levelDataManifest.GetScaleFactor(targetLevel);
+            Func<EnemyID, float> getUnitScore = id => _profile.enemyManifest.GetData(id).CalcScore(statMod) * globalScaleFactor;
 
             // Roll ScriptedEvent 
             // Scripted Event take away from total power level
@@ -78,18 +87,18 @@
                 {
                     totalPowerLevel -= stapleEnemyPower;
                 }
-                var stapleWave = ConstructStapleWave(staple);
+                var stapleWave = ConstructStapleWave(staple, stapleEnemyPower, getUnitScore);
                 waveScore.Add(stapleWave, stapleEnemyPower);
                 waves.Add(stapleWave);
             }
             
             foreach (var construct in template.waveConstructs)
             {
-                WaveConfig wave = ConstructWave(construct, targetLevel);
-                waves.Add(wave);
                 // Template shares are not subtracted, so they all divide the same remainder; with
                 // buckets normalized by UpdateBucketValue they add up to it.
                 float enemyPower = totalPowerLevel * construct.bucketValue;
+                WaveConfig wave = ConstructWave(construct, targetLevel, enemyPower, getUnitScore);
+                waves.Add(wave);
                 waveScore.Add(wave, enemyPower);
                 waveConstructMap.Add(wave, construct);
             }
@@ -145,25 +154,32 @@
                 }
             }
 
-            EnemyStatMod statMod = _profile.levelDataManifest.GetStatMod(targetLevel);
-            float globalScaleFactor = _profile.levelDataManifest.GetScaleFactor(targetLevel);
-            // Turns each power share into a count: a share of 120 with a unit score of 8 gives 15
-            // enemies. Every config in a wave receives the wave's whole share, and the
-            // constructors here put one config in each wave.
+            // Every config in a wave receives the wave's whole share, and the constructors here
+            // put one config in each wave.
+            var powerShares = new List<PowerShare>();
             foreach (var keyPair in waveScore)
             {
                 foreach (var enemyConfig in keyPair.Key.enemyConfigs)
                 {
-                    // The unit score uses the level's stat mod and is scaled by the level's global
-                    // factor; a larger unit score yields fewer enemies for the same share.
-                    float unitScore = _profile.enemyManifest.GetData(enemyConfig.enemyID).CalcScore(statMod) * globalScaleFactor;
-                    int totalEnemyNumber = Mathf.RoundToInt(keyPair.Value / unitScore);
-                    Debug.Log($"Gen Wave {enemyConfig.enemyID} unitScore {unitScore} totalEnemy {totalEnemyNumber}");
-                    enemyConfig.maxNumbers = totalEnemyNumber;
-                    enemyConfig.speedModifier = targetScore.speedMod;
-                    enemyConfig.healthModifier = targetScore.healthMod;
-                }
-
+                    powerShares.Add(new PowerShare()
+                    {
+                        enemyConfig = enemyConfig,
+                        power = keyPair.Value,
+                        unitScore = getUnitScore(enemyConfig.enemyID)
+                    });
+                }
+            }
+
+            // Counts are settled over all shares together, so power one wave cannot use is spent
+            // by another.
+            AllocateEnemyCounts(powerShares);
+            foreach (var share in powerShares)
+            {
+                EnemyConfig enemyConfig = share.enemyConfig;
+                Debug.Log($"Gen Wave {enemyConfig.enemyID} unitScore {share.unitScore} totalEnemy {share.count}");
+                enemyConfig.maxNumbers = share.count;
+                enemyConfig.speedModifier = targetScore.speedMod;
+                enemyConfig.healthModifier = targetScore.healthMod;
             }
 
             // Added after timing and counting, so the boss keeps start 1, spawn duration 2 and a
@@ -220,7 +236,8 @@
 
         /// <summary>
         /// The timeStart set here is replaced in GenerateWaves, while the timeJitter of 1 stays.
-        /// The enemy count comes later from this wave's power share.
+        /// The enemy count comes later from this wave's power share and the level's pooled
+        /// leftover.
         /// </summary>
         private WaveConfig ConstructScriptedWave(ScriptedWaveDescription scriptedEvent)
         {
@@ -282,9 +299,10 @@
 
         /// <summary>
         /// A staple either names a fixed enemy or draws one of the given meta type and exact tier,
-        /// with no level check on that tier.
-        /// </summary>
-        private WaveConfig ConstructStapleWave(StapleWave stapleWave)
+        /// with no level check on that tier. Only a drawn enemy is matched to wavePower; a fixed one
+        /// is kept whatever it costs.
+        /// </summary>
+        private WaveConfig ConstructStapleWave(StapleWave stapleWave, float wavePower, Func<EnemyID, float> getUnitScore)
         {
 
             var enemyConfig = new EnemyConfig();
@@ -294,7 +312,9 @@
             };
             enemyConfig.enemySpawnMode = stapleWave.spawnMode; 
             enemyConfig.locationSpawnMode = stapleWave.spawnLocationMode;
-            enemyConfig.enemyID = stapleWave.useMetaType ? PickEnemyTypeByMetaType(stapleWave.enemyMetaType, _random, stapleWave.enemyTier) : stapleWave.enemyID;
+            enemyConfig.enemyID = stapleWave.useMetaType
+                ? PickEnemyTypeByMetaType(stapleWave.enemyMetaType, _random, stapleWave.enemyTier, wavePower, getUnitScore)
+                : stapleWave.enemyID;
             enemyConfig.damageModifier = 0;
             enemyConfig.speedModifier = 0;
             enemyConfig.healthModifier = 0;
@@ -309,9 +329,9 @@
 
         /// <summary>
         /// Draws a meta type, possibly at random including ALL, then an enemy of that type whose
-        /// tier and floor bounds fit the level.
-        /// </summary>
-        private WaveConfig ConstructWave(WaveConstruct waveConstruct, int targetLevel)
+        /// tier and floor bounds fit the level, preferring those wavePower can pay for.
+        /// </summary>
+        private WaveConfig ConstructWave(WaveConstruct waveConstruct, int targetLevel, float wavePower, Func<EnemyID, float> getUnitScore)
         {
             var enemyConfig = new EnemyConfig();
             var waveConfig = new WaveConfig()
@@ -321,7 +341,7 @@
             enemyConfig.enemySpawnMode = waveConstruct.randomSpawnMode ? RandomSpawnMode(_random) : waveConstruct.spawnMode;
             enemyConfig.locationSpawnMode = waveConstruct.randomSpawnLocationMode ? RandomSpawnLocationMode(_random) : waveConstruct.spawnLocationMode;
             EnemyMetaType pickedMetaType = waveConstruct.randomEnemyMetaType ? RandomEnemyMetaType(_random) : waveConstruct.enemyMetaType;
-            EnemyID pickedType = PickEnemyType(pickedMetaType, _random, targetLevel);
+            EnemyID pickedType = PickEnemyType(pickedMetaType, _random, targetLevel, wavePower, getUnitScore);
             Debug.Log("Pick " + pickedMetaType + " -> " + pickedType);
             enemyConfig.enemyID = pickedType;
             enemyConfig.damageModifier = 0;
@@ -336,39 +356,128 @@
             return waveConfig;
         }
 
-        private EnemyID PickEnemyType(EnemyMetaType pickedMetaType, URandom random, int targetLevel)
+        private EnemyID PickEnemyType(EnemyMetaType pickedMetaType, URandom random, int targetLevel, float wavePower, Func<EnemyID, float> getUnitScore)
         {
             // Candidates are enemies allowed for the current difficulty that match the meta type,
             // are valid for the level and are not in the scripted list.
             var valids = _profile.GetEnemiesByDifficulty(_difficultyModifierData.difficultyID).Where(e => e.metaType == pickedMetaType && CheckTierValidForLevel(e, targetLevel) && !IsScriptedEnemy(e)).ToList();
-            if (valids.Count > 0)
-            {
-                EnemyData data = RGUtility.Pick(valids, random);
-                return data.enemyID;
-            }
-            else
+            return PickAffordableEnemy(valids, pickedMetaType, random, wavePower, getUnitScore);
+        }
+
+        private EnemyID PickEnemyTypeByMetaType(EnemyMetaType pickedMetaType, URandom random, int metaTier, float wavePower, Func<EnemyID, float> getUnitScore)
+        {
+            // Matches the tier exactly instead of checking it against the level.
+            var valids = _profile.GetEnemiesByDifficulty(_difficultyModifierData.difficultyID).Where(e => e.metaType == pickedMetaType && e.metaTier == metaTier && !IsScriptedEnemy(e)).ToList();
+            return PickAffordableEnemy(valids, pickedMetaType, random, wavePower, getUnitScore);
+        }
+
+        /// <summary>
+        /// Draws among the candidates of which wavePower buys at least one. If there is none, the
+        /// cheapest candidate is used, as it is the likeliest to be bought from the leftover pool.
+        /// </summary>
+        private EnemyID PickAffordableEnemy(List<EnemyData> valids, EnemyMetaType pickedMetaType, URandom random, float wavePower, Func<EnemyID, float> getUnitScore)
+        {
+            if (valids.Count == 0)
             {
                 // With no candidate, the profile's fallback enemy is used, so a wave still gets an
                 // enemy.
                 Debug.LogWarning("No valid enemyType for metaType " + pickedMetaType);
                 return _profile.fallbackEnemyID;
             }
-        }
-
-        private EnemyID PickEnemyTypeByMetaType(EnemyMetaType pickedMetaType, URandom random, int metaTier)
-        {
-            // Matches the tier exactly instead of checking it against the level.
-            var valids = _profile.GetEnemiesByDifficulty(_difficultyModifierData.difficultyID).Where(e => e.metaType == pickedMetaType && e.metaTier == metaTier && !IsScriptedEnemy(e)).ToList();
-            if (valids.Count > 0)
-            {
-                EnemyData data = RGUtility.Pick(valids, random);
-                return data.enemyID;
-            }
-            else
-            {
-                Debug.LogWarning("No valid enemyType for metaType " + pickedMetaType);
-                return _profile.fallbackEnemyID;
-            }
+            var affordable = valids.Where(e => CountAffordable(wavePower, getUnitScore(e.enemyID)) > 0).ToList();
+            if (affordable.Count == 0)
+            {
+                affordable = valids.OrderBy(e => getUnitScore(e.enemyID)).Take(1).ToList();
+            }
+            // A single candidate still goes through Pick, so every draw uses random the same way.
+            EnemyData data = RGUtility.Pick(affordable, random);
+            return data.enemyID;
+        }
+
+        /// <summary>
+        /// One enemy config with the power it was given and the number of enemies bought for it.
+        /// </summary>
+        private class PowerShare
+        {
+            public EnemyConfig enemyConfig;
+            public float power;
+            public float unitScore;
+            public int count;
+
+            /// <summary>
+            /// Negative once the pool has paid for more than the share itself could.
+            /// </summary>
+            public float Unspent { get { return power - count * unitScore; } }
+        }
+
+        /// <summary>
+        /// Fraction of one enemy that may be missing, so a share worth exactly 15 enemies does not
+        /// drop to 14 through float error.
+        /// </summary>
+        private const float UnitTolerance = 0.001f;
+
+        /// <summary>
+        /// Whole enemies that power can pay for: 120 with a unit score of 8 gives 15. An enemy
+        /// without a positive unit score has no usable price and gives 0.
+        /// </summary>
+        private static int CountAffordable(float power, float unitScore)
+        {
+            if (unitScore <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.FloorToInt(power / unitScore + UnitTolerance));
+        }
+
+        /// <summary>
+        /// Each share first buys whole enemies for itself. What remains is pooled and spent one
+        /// enemy at a time until the pool cannot pay for any enemy of the level.
+        /// </summary>
+        private static void AllocateEnemyCounts(List<PowerShare> shares)
+        {
+            float pool = 0;
+            foreach (var share in shares)
+            {
+                share.count = CountAffordable(share.power, share.unitScore);
+                pool += share.Unspent;
+            }
+
+            PowerShare next = FindTopUpShare(shares, pool);
+            while (next != null)
+            {
+                next.count += 1;
+                pool -= next.unitScore;
+                next = FindTopUpShare(shares, pool);
+            }
+        }
+
+        /// <summary>
+        /// Returns the share that gets the next pooled enemy, or null when none is affordable. Empty
+        /// shares go first, then the one with the most unspent power; ties keep list order. A share
+        /// without power is meant to be empty and is never chosen.
+        /// </summary>
+        private static PowerShare FindTopUpShare(List<PowerShare> shares, float pool)
+        {
+            PowerShare best = null;
+            foreach (var share in shares)
+            {
+                if (share.power <= 0 || CountAffordable(pool, share.unitScore) == 0)
+                {
+                    continue;
+                }
+                if (best == null)
+                {
+                    best = share;
+                    continue;
+                }
+                bool shareEmpty = share.count == 0;
+                bool bestEmpty = best.count == 0;
+                if (shareEmpty != bestEmpty ? shareEmpty : share.Unspent > best.Unspent)
+                {
+                    best = share;
+                }
+            }
+            return best;
         }
 
         private bool IsScriptedEnemy(EnemyData enemyData)
